Once the error log rotates, the main log file starts over, and everything recorded before that sits in numbered copies beside it. Anyone who opens or copies the main file right after a rotation may find a single entry, although the history that explains a problem is still on the device. Give callers a way to save the complete stored log, numbered copies included, as one readable file in chronological order. It should say when there is nothing to save and must never damage the log itself. Logging, rotation, clearing and the existing log path keep working as they do today.

The log lives in four places at most. There is the main file that LogPath points to, and there are three numbered copies that rotation fills. The comment above RotateLogsIfNeeded says the user always gets one main file for viewing or copying. That holds as far as it goes, but the one file is only the newest slice of what is stored, and nothing public leads to the rest.

The awkward moment is the rotation itself. When the main file has reached MaximumLogBytes, the early return no longer applies, the numbered copies shift up by one, and the main file becomes copy 1. As the comment there says, the following append creates a new main file. From that point LogPath leads to a file with one entry in it, while roughly 2 MiB of earlier history sits one slot away under a name the user has no reason to know.

A concrete case: the main file is 2,097,152 bytes long and no copies exist yet. The size is not below the limit, so the file moves to error_log.1.ini and the next entry opens a fresh error_log.ini. Today a user who copies the file at LogPath gets that single entry. With the export, slots 3 and 2 are skipped because they do not exist, slot 1 is read first and slot 0 after it, so the saved file holds the old text followed by the new entry.

I considered returning the joined text as a string and leaving the saving to the page. That would serve a viewer, but each caller would then have to choose an encoding and decide what an empty log means. Writing to a path the caller names keeps those decisions beside the code that owns the files. The result is a plain bool: true when a file is written, false when there is nothing stored.

Making LogPath itself point to a merged file is not an option. The app's pages show that path in a label and test it with File.Exists, and the rotation check measures that same file. LogPath therefore has to stay the live main file with the same name in the same directory, and the export has to be something a caller asks for explicitly.

The reading has to happen under WriteLock. Rotation renames files in sequence, so a reader working without the lock could take copy 2 just before copy 1 moves into its slot, and then either read the same text twice or miss a file. ClearAsync takes the same lock, so an export sees the log either before a clear or after it, never half deleted. Since SemaphoreSlim is not reentrant, the comment on the lock now has to name ExportAsync among the calls forbidden inside it.

Writing does not need the lock. I collect the text in memory, release the lock, and only then touch the destination. The cost is memory: four files of about 2 MiB come to about 8 MiB on disk, and more as UTF-16 text. That is acceptable for something a user starts by hand. In return, a slow destination such as a removable card does not hold up error logging, and a failed read leaves an existing destination file alone.

The order matters, and it is the reverse of the slot numbers. Copy 1 is the most recent copy and copy 3 the oldest, so the loop counts down from ArchivedLogCount to 0 and the main file comes last. Entries within a file are appended, so this gives one chronological sequence from start to finish without parsing or sorting anything.

Joining the raw bytes would be simpler still, but it has a trap. Each log file is probably created by an append with Encoding.UTF8, which puts a byte order mark at the start of a new file. A byte copy would leave those marks in the middle of the result, directly in front of a section header. File.ReadAllTextAsync drops the mark on reading, and the single write at the end puts one at the very start of the export.

There is a similar seam problem with an entry that was cut short, for instance when the disk filled up. If copy 1 ends in "details=abc" with no line break, plain concatenation would glue the next file's bracketed header onto that line. The new code checks the last collected character and adds a line break when it is not a newline. Text that already ends with a newline goes through unchanged.

The destination needs one guard. If a caller passed LogPath itself, the export would overwrite the main file with the merged text, and the older entries would then exist twice. A full path equal to any of the four log files is therefore refused with an ArgumentException before the lock is taken. I compare without regard to case. On a case-sensitive file system that refuses a few harmless names, but the opposite mistake would damage the log.

Errors are deliberately not swallowed here. RotateLogsIfNeeded catches everything because logging must not break the scenario that caused the entry, but an export is the scenario the user asked for, and silence would look like success. The lock is already free when the write fails, so a caller can pass the exception to LogAsync. The cancellation token is optional. Cancelling during the final write can leave an incomplete destination file, and the summary comment says so.

The file names need attention too. ClearAsync spells out all four, and the rotation builds them again from an index. An export with its own list would be a third place to keep in step, and a missed copy there would be hard to notice. I would rather have one helper that maps a slot number to a path, and one constant for the number of copies. The names come out the same, clearing still visits the main file first and then copies 1 to 3, and rotation still deletes copy 3, moves 2 to 3, then 1 to 2, then the main file to 1. Consent is not checked in the export, because it records nothing new and only hands over what is already stored.

A test should put distinct text in all four files and expect the order 3, 2, 1, main, with no byte order mark inside the result. It should also cover a gap where only copy 1 and the main file exist, an empty directory that yields false and creates no destination, a copy without a trailing line break, and LogPath as the destination, which must throw and leave the main file as it was. The refactored parts deserve a check that clearing removes all four files and that a full main file ends up as error_log.1.ini.

@@ -5,6 +5,8 @@
  * time window, rotates the file when needed and appends. Consent is checked before building the
  * entry, again under the lock, and once more before raising ReportAvailable. ClearAsync takes the
  * same lock to delete the main file, its three numbered copies and the duplicate history.
+ * ExportAsync reads the same files under the lock, oldest first, and writes them to one file that
+ * the caller names.
  */
 using MailKit;
 using MailKit.Security;
@@ -36,8 +38,12 @@
     /// </summary>
     private const long MaximumLogBytes = 2L * 1024 * 1024;
     /// <summary>
+    /// Number of rotated copies kept beside the main file. Copy 1 is the newest of them.
+    /// </summary>
+    private const int ArchivedLogCount = 3;
+    /// <summary>
     /// Guards the log files, the rotation and RecentErrors. SemaphoreSlim is not reentrant, so
-    /// nothing inside the lock may call LogAsync or ClearAsync.
+    /// nothing inside the lock may call LogAsync, ClearAsync or ExportAsync.
     /// </summary>
     private static readonly SemaphoreSlim WriteLock = new(1, 1);
     /// <summary>
@@ -56,8 +62,15 @@
     /// </summary>
     public static Func<Task> AdditionalClearAsync { get; set; } = () => Task.CompletedTask;
 
-    public static string LogPath =>
-        Path.Combine(FileSystem.AppDataDirectory, "error_log.ini");
+    public static string LogPath => LogFilePath(0);
+
+    /// <summary>
+    /// Slot 0 is the main file. Slots 1 to ArchivedLogCount are the rotated copies, newest first.
+    /// </summary>
+    private static string LogFilePath(int slot) =>
+        Path.Combine(
+            FileSystem.AppDataDirectory,
+            slot == 0 ? "error_log.ini" : $"error_log.{slot}.ini");
 
     public static async Task ClearAsync()
     {
@@ -66,11 +79,10 @@
         await WriteLock.WaitAsync();
         try
         {
-            string directory = FileSystem.AppDataDirectory;
             // These are the main file plus the three slots that RotateLogsIfNeeded fills.
-            foreach (string fileName in new[] { "error_log.ini", "error_log.1.ini", "error_log.2.ini", "error_log.3.ini" })
-            {
-                string path = Path.Combine(directory, fileName);
+            for (int slot = 0; slot <= ArchivedLogCount; slot++)
+            {
+                string path = LogFilePath(slot);
                 if (File.Exists(path)) File.Delete(path);
             }
 
@@ -85,6 +97,65 @@
         }
 
         await AdditionalClearAsync();
+    }
+
+    /// <summary>
+    /// Saves the whole stored log, rotated copies included, to one file with the oldest entries
+    /// first. Returns false and leaves the destination alone when nothing is stored. File errors
+    /// reach the caller; a failed or cancelled write can leave an incomplete destination file.
+    /// </summary>
+    public static async Task<bool> ExportAsync(
+        string destinationPath,
+        CancellationToken cancellationToken = default)
+    {
+        string destination = Path.GetFullPath(destinationPath);
+        if (IsLogFile(destination))
+        {
+            throw new ArgumentException(
+                "The destination must not be one of the log files.",
+                nameof(destinationPath));
+        }
+
+        var text = new StringBuilder();
+        // The lock keeps a rotation from moving a file between two reads.
+        await WriteLock.WaitAsync(cancellationToken);
+        try
+        {
+            for (int slot = ArchivedLogCount; slot >= 0; slot--)
+            {
+                string path = LogFilePath(slot);
+                if (!File.Exists(path)) continue;
+
+                // An entry cut short at the end of a copy must not swallow the next header.
+                if (text.Length > 0 && text[^1] != '\n') text.AppendLine();
+                // Reading as text drops the byte order mark that each file may start with.
+                text.Append(await File.ReadAllTextAsync(path, Encoding.UTF8, cancellationToken));
+            }
+        }
+        finally
+        {
+            WriteLock.Release();
+        }
+
+        if (text.Length == 0) return false;
+
+        // Written outside the lock, so a slow destination does not hold up logging.
+        await File.WriteAllTextAsync(destination, text.ToString(), Encoding.UTF8, cancellationToken);
+        return true;
+    }
+
+    /// <summary>
+    /// Case is ignored, because some file systems treat such names as the same file.
+    /// </summary>
+    private static bool IsLogFile(string fullPath)
+    {
+        for (int slot = 0; slot <= ArchivedLogCount; slot++)
+        {
+            if (string.Equals(fullPath, Path.GetFullPath(LogFilePath(slot)), StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     // Записывает ошибку в журнал; сбой самого журнала не прерывает вызывающий код.
@@ -288,8 +359,8 @@
         };
     }
 
-    // Удерживает единый файл не больше 2 МиБ. Старые копии нумеруются, а пользователь
-    // всегда получает один основной файл для просмотра или копирования.
+    // Удерживает единый файл не больше 2 МиБ. Старые копии нумеруются, а ExportAsync
+    // собирает их вместе с основным файлом в один.
     private static void RotateLogsIfNeeded()
     {
         try
@@ -298,20 +369,18 @@
             if (!File.Exists(LogPath) || new FileInfo(LogPath).Length < MaximumLogBytes)
                 return;
 
-            string directory = Path.GetDirectoryName(LogPath)!;
-            string oldest = Path.Combine(directory, "error_log.3.ini");
+            string oldest = LogFilePath(ArchivedLogCount);
             // Deleting the oldest copy frees slot 3, so at most three copies remain.
             if (File.Exists(oldest)) File.Delete(oldest);
             // Counting down moves 2 to 3 before 1 to 2, so each move targets a slot already
             // emptied.
-            for (int index = 2; index >= 1; index--)
-            {
-                string source = Path.Combine(directory, $"error_log.{index}.ini");
-                string destination = Path.Combine(directory, $"error_log.{index + 1}.ini");
-                if (File.Exists(source)) File.Move(source, destination, overwrite: true);
+            for (int slot = ArchivedLogCount - 1; slot >= 1; slot--)
+            {
+                string source = LogFilePath(slot);
+                if (File.Exists(source)) File.Move(source, LogFilePath(slot + 1), overwrite: true);
             }
             // The main file becomes copy 1; the following append creates a new main file.
-            File.Move(LogPath, Path.Combine(directory, "error_log.1.ini"), overwrite: true);
+            File.Move(LogPath, LogFilePath(1), overwrite: true);
         }
         catch
         {
